The customer picker for editing a reception booking finds a customer only when the whole search text stands unbroken in one field. Typing the first and last part of a name, or part of a name plus some digits of the phone, gives an empty list. Each row stands for one booking, yet typing its booking code finds nothing. Reception should be able to type several words in any order, each matching the customer code, name, phone or booking code, and see the rows that match all of them. An empty box still lists everything, ordered by customer code.

TimKhachHang trims the text of txttimkiem, wraps it in percent signs and binds it once as @tim. The WHERE clause then compares that one pattern with kh.MAKH, kh.TENKH and kh.SDT, joined by OR. So the whole text, inner spaces included, has to appear as one run inside a single column. That suits a fragment of a code or a phone number, but not the way people recall a customer, which is a piece of the name and a few digits.

The second gap is in the same statement. The query joins tb_b10_khachsan_phanhoi_booking and selects pb.b10b_ma as MABOOKING, so a customer with three bookings gives three rows that differ by that code. The WHERE clause never looks at it. Someone holding the booking code has to find the customer by other means and then read down the rows for the right one.

Take a row with MAKH KH0012, TENKH "Doan Khach Mien Tay", SDT 0903123456 and booking BK0107. Typing "Doan Tay" today binds %Doan Tay%, which is in none of the three columns, so the row is missing. With the new lines the text becomes two words, @tim0 is %Doan% and @tim1 is %Tay%, both are found in TENKH, and the row is listed. "Tay 0903" works the same way with the second word found in SDT. Typing "BK0107" finds nothing on this row today, and matches through pb.b10b_ma afterwards.

I want the condition built per word: one group of OR comparisons over the searched columns, and the groups joined by AND. The parentheses around each group matter, because AND binds tighter than OR in SQL and without them a single word could let a row through. Each word gets its own numbered parameter, so the typed text still reaches the server only as a parameter value; what is concatenated into the statement is column names fixed in the class and a counter. The columns sit in one array, so the list of searched fields is in one place.

One simpler route is to replace the spaces in the text with percent signs and keep the single pattern. It would find "Doan Tay" but not "Tay Doan", and it could never match a name and a phone together, since one pattern is tested against one column at a time. Another is to concatenate the columns and search the result, but a null phone would then need special treatment, and a match could run across the border between two fields. I also leave the staff name out of the searched columns, although the query selects it: a common word would pull in every customer of a member of staff, which is not what is being looked for.

The empty box needs care. Today it binds %%, which every joined row satisfies, because MAKH takes part in an equality join and so cannot be null. Splitting an empty or blank text gives no words, and a WHERE with nothing behind it would be a syntax error, so the condition is an empty string in that case and the statement goes straight on to ORDER BY kh.MAKH. The same rows come back. A null SDT is harmless too: its comparison is unknown, and the group still holds if another column matches.

The result list does change for texts with spaces. A row found today through an ordinary phrase is still found, since every word of the phrase is inside the same column, but rows with the words apart now join it. A phone typed as "0903 123 456" finds 0903123456, and would also find a number with those groups in another order. That is the price of free word order, and more words narrow it. A single word gives at least what it gives today, plus any booking code containing it. LIKE wildcards in the text keep their meaning, except that a bracket set with a space inside is now cut in two.

Nothing outside the search has to move. The selected columns and their aliases stay, so the row a double-click reads has the same fields, and the booking edit form goes on taking the shared instance and assigning GetData with the same signature. The class summary says the search is by code, name or phone, which stops being true, so it has to describe the word rule and the booking code.

A test should pin down a few things against a small set of rows: two separated words of one name, the same words reversed, a name word with phone digits, and a booking code that lists only its own row among several of one customer. It should also check that two words of which only one matches list nothing, which guards the parentheses and the AND, and that blank text lists every row ordered by MAKH.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Customer picker of the reception booking edit (frmdatban_letan_sua): not in the first commit, written from
-    /// its caller. It searches KHACHHANG by code, name or phone, one row per reception booking of the customer
-    /// (tb_b10_khachsan_phanhoi_booking), with the customer's staff; a double-click hands customer code, name and
+    /// its caller. It searches KHACHHANG, one row per reception booking of the customer
+    /// (tb_b10_khachsan_phanhoi_booking), with the customer's staff. The search text is taken word by word: a row is
+    /// listed when every word is found in its customer code, name, phone or booking code, in any order and not
+    /// necessarily all in the same one. A double-click hands customer code, name and
     /// phone, staff code and name and the booking code back through GetData and closes.
     /// </summary>
     public partial class frmtimkhachhang_suabooking_letan : DevComponents.DotNetBar.OfficeForm
@@ -18,6 +21,9 @@
         public GetString GetData;
 
         private static frmtimkhachhang_suabooking_letan instance;
+
+        /// <summary>The columns each word of the search text is looked for in.</summary>
+        private static readonly string[] CotTimKiem = { "kh.MAKH", "kh.TENKH", "kh.SDT", "pb.b10b_ma" };
 
         public frmtimkhachhang_suabooking_letan()
         {
@@ -39,15 +45,18 @@
         {
             try
             {
+                string[] tukhoa = TachTuKhoa(txttimkiem.Text);
                 string sql = "SELECT kh.MAKH, kh.TENKH, kh.SDT, kh.MA_NVKD, nv.TENNV, pb.b10b_ma AS MABOOKING FROM KHACHHANG kh"
                     + " INNER JOIN tb_b10_khachsan_phanhoi_booking pb ON pb.b10b_ma_khachhang = kh.MAKH"
                     + " LEFT JOIN NHANVIEN nv ON nv.MANV = kh.MA_NVKD"
-                    + " WHERE kh.MAKH LIKE @tim OR kh.TENKH LIKE @tim OR kh.SDT LIKE @tim ORDER BY kh.MAKH";
+                    + DieuKienTim(tukhoa.Length)
+                    + " ORDER BY kh.MAKH";
                 DataTable tb = new DataTable();
                 using (SqlConnection cn = ConnectionSettings.NewConnection(false))
                 using (SqlDataAdapter da = new SqlDataAdapter(sql, cn))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@tim", "%" + txttimkiem.Text.Trim() + "%");
+                    for (int i = 0; i < tukhoa.Length; i++)
+                        da.SelectCommand.Parameters.AddWithValue("@tim" + i, "%" + tukhoa[i] + "%");
                     da.Fill(tb);
                 }
                 dgvkhachhang.DataSource = tb;
@@ -56,6 +65,31 @@
             {
                 DialogResult thongbao = MessageBox.Show(ex.Message, "Thông báo");
             }
+        }
+
+        /// <summary>The words of the search text, split at white space; none for a blank text.</summary>
+        private static string[] TachTuKhoa(string tim)
+        {
+            return tim.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The WHERE clause for that many words, bound as @tim0, @tim1 and so on: each word in at least one of the
+        /// searched columns. Without words it is empty, and every row is listed.
+        /// </summary>
+        private static string DieuKienTim(int sotu)
+        {
+            if (sotu == 0)
+                return "";
+            List<string> dieukien = new List<string>();
+            for (int i = 0; i < sotu; i++)
+            {
+                List<string> sosanh = new List<string>();
+                foreach (string cot in CotTimKiem)
+                    sosanh.Add(cot + " LIKE @tim" + i);
+                dieukien.Add("(" + string.Join(" OR ", sosanh.ToArray()) + ")");
+            }
+            return " WHERE " + string.Join(" AND ", dieukien.ToArray());
         }
 
         private void frmtimkhachhang_suabooking_letan_Load(object sender, EventArgs e)
